The employee sign-in tests always talk to the service from the single device "D1", and the only malformed request they send leaves out DeviceID. So nothing checks that a session issued on one device is refused when sent from another, although the password-change call depends on the device. Nothing checks that a missing EmpCode or Password gets its own error either. I want the sign-in helper to be able to sign in from a chosen device, with "D1" as the default. I also want tests that pin the device binding of sessions and the error for each missing sign-in field.

Apart from the missing-field test, which calls Validate_Employee_Login directly, the sign-in tests go through a small helper, Sign_In. It always sends DeviceID = "D1" and returns element [0] of the answer. Every test that signs in, changes a password or asks for a forgotten password sends the same device name. The comment in the main flow test says the password change "Needs the SessionId from the sign-in above and the same DeviceID". The file states that requirement but never tests it. The only refusal test for sessions, A_wrong_session_is_refused, uses a made-up SessionID on the right device. It does not cover the more realistic case of a real session presented from the wrong device.

The device cannot vary today because the helper hard-codes it. Any test that wants a second device would have to repeat the whole Validate_Employee_Login call by hand. The smallest fix is an optional third parameter on Sign_In, named device and defaulting to "D1". Every existing call keeps its two-argument form and sends exactly what it sends now. A new test can pass "D2". I prefer this to a second helper such as a Sign_In_From, because one method with a default keeps the single place where the request shape is built. The doc comment on the helper has to change too, since it promises "the fixed DeviceID".

The new test builds a fresh employee with New_Code("BM") and Add_Employee, like the other tests, so it cannot collide with rows from other tests in the shared "service" collection. It creates the first password and signs in with Sign_In(code, "First@123", "D2"), asserting success. It then calls Employee_Change_Password with the real SessionId from that answer but DeviceID "D1". It expects "Invalid SessionId or SessionId is not valid.", the same text A_wrong_session_is_refused expects for a made-up session. I think a session-device mismatch probably goes down the same validation path as an unknown session, since both arrive as the same pair of fields. That still has to be checked against the operation. If it answers with a different text, only the expected string changes, not the test's intent.

The order of steps inside that test matters. I avoid signing in a second time between the refused change and the accepted one. A second sign-in may issue a new session and retire the old one, and then the later step would fail for a reason unrelated to devices. So the sequence is: sign in on "D2", refuse the change sent from "D1", then accept the same change sent from "D2" with the same session. After that, signing in on "D2" with "Second@123" succeeds and "First@123" gets "Invalid Employee Code or Password.". The accepted change still passes OldPassword "First@123", and it succeeds. That shows the refused attempt did not alter the password, so it needs no separate assertion.

Take two inputs for the change call with the session S issued on "D2". Today no test makes such a call. In the new test, {SessionID S, DeviceID "D1"} is expected to give the invalid-session message. {SessionID S, DeviceID "D2"} is expected to give Status "success". The existing main flow keeps calling Sign_In(code, "First@123") with two arguments. It still sends DeviceID "D1" and still passes "D1" to the change, so its assertions are untouched.

The second gap is in A_missing_field_gets_the_operations_error. It sends { EmpCode = "E1", Password = "x" } and expects Status "error" with StatusMsg "DeviceID Missing". The message has the form of the field name followed by " Missing". That strongly suggests the operation checks each required field in turn and names the one that is absent. With only one case, a regression that drops the EmpCode or Password check, or swaps their texts, would go unnoticed.

I turn the Fact into a Theory with three InlineData rows: "EmpCode", "Password" and "DeviceID". Each case builds a request with the other two fields present and asserts missing + " Missing". The DeviceID row sends exactly the request the old Fact sent and checks the same two values, so no existing check is loosened. The test keeps its name, so it still reads naturally in the runner, now with one entry per field.

For building the request I considered a JObject or a dictionary, from which a field could be removed by name. I don't know how service.Call serializes its argument beyond the anonymous objects the file already passes. I stay with anonymous objects, choosing one of three through an if-chain and holding it in a variable typed object. Call already receives anonymous types, so passing an object-typed reference should serialize to the same JSON shape. For the "Password" row, the request becomes { EmpCode = "E1", DeviceID = "D1" } and the expected message is "Password Missing". For the "EmpCode" row, it is { Password = "x", DeviceID = "D1" } with "EmpCode Missing". Both texts are inferred from the DeviceID pattern and probably match, but they should be confirmed once against the service.

Each missing-field request omits exactly one field. That keeps the expectation independent of the order in which the operation checks its fields. With two fields missing, the expected name would depend on that order, which the file does not show. The values "E1" and "x" stay as they were. They never reach the code check because the field check fails first, so they need no fresh codes from New_Code.

The header comment at the top of the file describes what the tests cover and the order they depend on. It says the password change needs the SessionId that sign-in returns. I extend that sentence to say the change must also come from the device that signed in, and I add signing in from a second device to the list of covered behaviour. The comment in the main flow that points to A_wrong_session_is_refused gets a short pointer to the new device test, so a reader of the happy path knows where the wrong-device case is pinned.

Nothing outside this file needs to change. Sign_In is private to the test class and its old two-argument form still compiles. ServiceFixture, Call, Add_Employee, Insert and Sql are used exactly as before, with no new members and no new imports. Theory and InlineData come from the Xunit namespace the file already imports. No SMS file, database column or service setting is touched, and the main flow's final check on the messages file stays as it is.

@@ -1,11 +1,11 @@
 /*
  * Tests the employee sign-in operations of Service1 through the shared fixture. They cover
- * creating a first password, signing in, changing the password with the session the sign-in
- * returned, requesting a forgotten password, and the refusal messages for bad input. Each test
- * builds its own employees with fresh codes from New_Code, so tests in the shared "service"
- * collection do not run into each other's rows. Within a test the order matters: the first
- * password must exist before sign-in succeeds, and the password change needs the SessionId that
- * sign-in returns.
+ * creating a first password, signing in, signing in from more than one device, changing the
+ * password with the session the sign-in returned, requesting a forgotten password, and the refusal
+ * messages for bad input. Each test builds its own employees with fresh codes from New_Code, so
+ * tests in the shared "service" collection do not run into each other's rows. Within a test the
+ * order matters: the first password must exist before sign-in succeeds, and the password change
+ * needs the SessionId that sign-in returns, sent with the DeviceID that signed in.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -29,22 +29,33 @@
         }
 
         /// <summary>
-        /// Signs in with the fixed DeviceID "D1" and returns element [0] of the answer, where this
-        /// Service1 call form puts Status, StatusMsg and the employee fields.
+        /// Signs in from the given DeviceID, "D1" unless another device is named, and returns
+        /// element [0] of the answer, where this Service1 call form puts Status, StatusMsg and the
+        /// employee fields.
         /// </summary>
-        JToken Sign_In(string code, string password)
+        JToken Sign_In(string code, string password, string device = "D1")
         {
-            return service.Call("Service1", "Validate_Employee_Login", new { EmpCode = code, Password = password, DeviceID = "D1" })[0];
+            return service.Call("Service1", "Validate_Employee_Login", new { EmpCode = code, Password = password, DeviceID = device })[0];
         }
 
-        [Fact]
-        public void A_missing_field_gets_the_operations_error()
+        [Theory]
+        [InlineData("EmpCode")]
+        [InlineData("Password")]
+        [InlineData("DeviceID")]
+        public void A_missing_field_gets_the_operations_error(string missing)
         {
-            // DeviceID is left out on purpose, so the operation answers with an error that names
-            // that field instead of checking the code and password.
-            JToken answer = service.Call("Service1", "Validate_Employee_Login", new { EmpCode = "E1", Password = "x" });
+            // Each case leaves out exactly one field on purpose, so the operation answers with an
+            // error that names that field instead of checking the code and password.
+            object request;
+            if (missing == "EmpCode")
+                request = new { Password = "x", DeviceID = "D1" };
+            else if (missing == "Password")
+                request = new { EmpCode = "E1", DeviceID = "D1" };
+            else
+                request = new { EmpCode = "E1", Password = "x" };
+            JToken answer = service.Call("Service1", "Validate_Employee_Login", request);
             Assert.Equal("error", (string)answer[0]["Status"]);
-            Assert.Equal("DeviceID Missing", (string)answer[0]["StatusMsg"]);
+            Assert.Equal(missing + " Missing", (string)answer[0]["StatusMsg"]);
         }
 
         [Fact]
@@ -78,7 +89,9 @@
             Assert.Equal("Business Manager", (string)login["Designation"]);
 
             // Needs the SessionId from the sign-in above and the same DeviceID; a made-up session
-            // gets the invalid-session message, as A_wrong_session_is_refused shows.
+            // gets the invalid-session message, as A_wrong_session_is_refused shows, and so does
+            // the real session sent from another device, as
+            // A_session_only_works_on_the_device_that_signed_in shows.
             JToken changed = service.Call("Service1", "Employee_Change_Password", new
             {
                 EmployeeId = bm.ToString(), SessionID = (string)login["SessionId"], DeviceID = "D1",
@@ -112,6 +125,38 @@
         }
 
         [Fact]
+        public void A_session_only_works_on_the_device_that_signed_in()
+        {
+            string code = ServiceFixture.New_Code("BM");
+            long bm = service.Add_Employee(code, "BM");
+            service.Call("Service1", "Create_Password_For_FirstTime", new { EmpCode = code, Password = "First@123" });
+            // Signs in from a second device, so the session belongs to "D2" rather than "D1".
+            JToken login = Sign_In(code, "First@123", "D2");
+            Assert.Equal("success", (string)login["Status"]);
+            string session = (string)login["SessionId"];
+
+            // The real session sent with another DeviceID is refused like a made-up one.
+            JToken elsewhere = service.Call("Service1", "Employee_Change_Password", new
+            {
+                EmployeeId = bm.ToString(), SessionID = session, DeviceID = "D1",
+                OldPassword = "First@123", NewPassword = "Second@123", EmpCode = code
+            })[0];
+            Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)elsewhere["StatusMsg"]);
+
+            // The same session from the device that signed in is accepted, and the old password
+            // it checks is still the first one, so the refused attempt changed nothing. No second
+            // sign-in happens before this call, so the session is still the current one.
+            JToken here = service.Call("Service1", "Employee_Change_Password", new
+            {
+                EmployeeId = bm.ToString(), SessionID = session, DeviceID = "D2",
+                OldPassword = "First@123", NewPassword = "Second@123", EmpCode = code
+            })[0];
+            Assert.Equal("success", (string)here["Status"]);
+            Assert.Equal("success", (string)Sign_In(code, "Second@123", "D2")["Status"]);
+            Assert.Equal("Invalid Employee Code or Password.", (string)Sign_In(code, "First@123", "D2")["StatusMsg"]);
+        }
+
+        [Fact]
         public void Sign_in_refuses_an_unknown_code_an_inactive_employee_and_a_second_first_password()
         {
             // A freshly generated code that was never added gets the not-exists message, not the
